SceneStarter_Dll exposes `done`, documented as telling whether start-up has finished, but it stays false however far the start-up tree gets, so no code can rely on it.

- `done` should be true once everything StartAction has started is over, and straight away when there is nothing to run. Starting again makes it false until that run ends.
- Other code should be able to ask to be called back at that point, including when it asks late.
- A start-up that is still waiting or running should end with its starter, instead of acting on the entity of a later scene.

Existing callers must keep working unchanged.

The property `done` has a private setter and a summary saying that it tells whether execution is complete. The two places that could know the answer are StartAction, which begins the work, and the end of the Runner's Tick, which sees `_tree.Done`. Neither assigns it. StartAction registers a Runner and returns, and the Runner unregisters itself and tells nobody. So `done` reads false before, during and after start-up, and a reader that waits for it waits for ever.

The cause is that the Runner has no link back to the starter. Its constructor takes only a SceneActRoot, so when the tree finishes there is no object on which to record the fact. The first thing I need is for the Runner to know its owner. Once it does, completion, notification and lifetime all hang on the same reference, which is why I treat them as one piece of work.

I have to settle what completion means when StartAction is called more than once, because its comment says each call registers a separate Runner and two calls run the tree twice. I keep that. `done` therefore cannot flip on the first Runner to finish; it has to wait until none is outstanding. A call made after an earlier run has ended puts `done` back to false, since there is work in progress again.

To track outstanding runs I could keep a counter, but I prefer a list of the Runners themselves. I do not know whether the ticker removes an entry at once or lets it tick one more time. With a counter, a second pass through the finishing branch would subtract twice and could report completion while another run is active. Removing the same Runner from a list twice is harmless. The file already imports System.Collections.Generic, so this needs nothing new.

The case with nothing to run matters as much as the normal one. Today, with `action` unset or GetControl returning null, StartAction does nothing at all. If I kept that, a scene without a start-up tree would leave `done` false for ever and anyone waiting on it would hang. So an empty start counts as finished immediately, unless an earlier run is still going, in which case that run still decides.

For notification, a plain C# event is the obvious candidate, but it has a timing trap. A scene with no tree completes inside StartAction, and a listener that subscribes afterwards would never hear of it. I use a method, WhenDone, that calls back at once if `done` is already true and otherwise queues the callback for one call. The caller then does not have to check the flag first and subscribe second.

The queue needs care because a callback may call StartAction itself. I set `done` before draining, take each callback off the queue before invoking it, and keep going only while `done` is still true. If the first callback starts a new tree, `done` becomes false, the loop stops, and the remaining callbacks wait for that tree. They are never told that start-up is over while it is not. Taking the entry off first also means that a nested drain cannot invoke the same callback twice.

The lifetime problem sits at the top of Tick. The Runner checks whether SceneCenter.followTarget is an IModelEntity and otherwise just waits, with no limit. Nothing in that check ties the wait to the starter that asked for it. If the starter is destroyed first and the Runner stays registered, the next followed entity, probably one from another scene, gets the old start-up tree. The ticker's name suggests that it may be cleared between scenes, but that still has to be checked, and I do not want correctness here to depend on it.

I considered an OnDestroy method on the starter that unregisters its Runners. SceneStarter derives from this class, and if it has, or later gains, an OnDestroy of its own, Unity would call that one and the cleanup here would be silently skipped. Testing the owner at the start of each tick avoids this: a destroyed Unity object converts to false, so the Runner removes itself and returns before looking at followTarget. Callbacks of a destroyed starter are then not called by that Runner, which seems right, and I state it in the comment on WhenDone. A tree already halfway through also stops there. I add no exit call on it, because I do not know what the tree runner offers for that.

Two examples make the difference concrete. Take a starter whose `action` is unset, with StartAction called once: under the present lines nothing is registered and `done` is false afterwards; under the new lines nothing is registered and `done` is true on return, so WhenDone calls back immediately. Now take two StartAction calls with a tree, where the first run finishes on one frame and the second on a later one. At present both are unregistered and `done` is still false. With the new lines the list goes from two entries to one, `done` stays false, then the list empties, `done` becomes true and each queued callback fires once.

For callers, StartPreloadInitializer fetches the component, reads its public fields and calls StartAction with no arguments. None of those names or signatures change, so it keeps compiling and still gets its tree started. What a caller can notice is `done` becoming true, and a run stopping once its starter is destroyed. I should check that no start-up tree deliberately destroys its own starter and expects to carry on.

Tests should pin down the transitions: false before the first start, true at once for an empty start, true only after the last of two runs, and false again after a restart. For callbacks, I want one registered before completion, one registered after it, and one that starts another tree while a second callback is queued. For lifetime, destroying the starter while followTarget is unset and then supplying an entity must leave the tree unentered. The header comment and the one on StartAction describe the old behaviour, so both have to be brought up to date.

@@ -3,7 +3,8 @@
  * tree from action and registers a Runner with the main-thread scene ticker. On each tick the
  * Runner waits until SceneCenter.followTarget is an IModelEntity, then creates the tree runner,
  * binds that entity and enters it. It then ticks the tree every frame and unregisters itself once
- * the tree reports Done.
+ * the tree reports Done, or as soon as its starter has been destroyed. The starter keeps the list
+ * of its unfinished runs; when the last one ends it sets done and calls the WhenDone callbacks.
  */
 using System.Collections.Generic;
 using game.ai.entity;
@@ -31,8 +32,14 @@
 
         /// <summary>
         /// 是否已经执行完毕
+        /// False until StartAction is called and while any tree it started is unfinished.
         /// </summary>
         public bool done { get; private set; }
+
+        // Runs that StartAction has registered and whose tree is not Done yet.
+        readonly List<Runner> _running = new List<Runner>();
+
+        readonly Queue<System.Action> _doneCallbacks = new Queue<System.Action>();
 
         [HideInInspector]
         public NpcInstance_Dll[] npcs = new NpcInstance_Dll[0];
@@ -47,20 +54,54 @@
         public int poolSize = 1;
 
         /// <summary>
-        /// Does nothing when action is unset or yields no tree. Each call registers a separate
-        /// Runner, so calling it twice runs the tree twice.
+        /// Calls back once when the start-up is finished, or at once if done is already true.
+        /// A callback still waiting when the starter is destroyed is not called.
+        /// </summary>
+        public void WhenDone(System.Action callback)
+        {
+            if (done)
+            {
+                callback();
+                return;
+            }
+
+            _doneCallbacks.Enqueue(callback);
+        }
+
+        /// <summary>
+        /// Runs nothing when action is unset or yields no tree; unless an earlier run is still
+        /// going, the start-up then counts as done at once. Each call registers a separate Runner,
+        /// so calling it twice runs the tree twice, and done waits for both.
         /// </summary>
         public void StartAction()
         {
-            if (action)
+            SceneActRoot tree = action ? action.GetControl() : null;
+            if (tree == null)
             {
-                SceneActRoot tree = action.GetControl();
-                if (tree == null)
-                {
-                    return;
-                }
+                CompleteIfIdle();
+                return;
+            }
 
-                GameTicker.mainThreadSceneLife.Add(new Runner(tree));
+            Runner runner = new Runner(this, tree);
+            done = false;
+            _running.Add(runner);
+            GameTicker.mainThreadSceneLife.Add(runner);
+        }
+
+        void CompleteIfIdle()
+        {
+            if (_running.Count > 0)
+            {
+                return;
+            }
+
+            done = true;
+            // A callback may call StartAction again. That resets done, and the callbacks still
+            // queued then wait for the new run.
+            while (done && _doneCallbacks.Count > 0)
+            {
+                System.Action callback = _doneCallbacks.Dequeue();
+                callback();
             }
         }
 
@@ -69,16 +110,25 @@
         /// </summary>
         class Runner : ITicker
         {
+            readonly SceneStarter_Dll _owner;
             readonly SceneActRoot _source;
             SceneActRunner_Normal _tree;
 
-            public Runner(SceneActRoot source)
+            public Runner(SceneStarter_Dll owner, SceneActRoot source)
             {
+                this._owner = owner;
                 this._source = source;
             }
 
             void ITicker.Tick(double now)
             {
+                // A destroyed starter must not run its tree on an entity followed later on.
+                if (!_owner)
+                {
+                    GameTicker.mainThreadSceneLife.Remove(this);
+                    return;
+                }
+
                 if (SceneCenter.followTarget is IModelEntity target == false)
                 {
                     return;
@@ -98,6 +148,8 @@
                 if (_tree.Done)
                 {
                     GameTicker.mainThreadSceneLife.Remove(this);
+                    _owner._running.Remove(this);
+                    _owner.CompleteIfIdle();
                 }
             }
         }
